Every pipe command has a long and a short spelling, but nothing ties the two together. Code that receives a switch has to compare it with both constants for each command, and has to know which short text belongs to which long one. Some switches are also beginnings of others, so a careless comparison picks the wrong command. We want one place that takes switch text in either spelling and gives back the command's long spelling, or a clear "not a command" answer for anything else. Existing switch values must stay exactly as they are.

The class is a flat set of string constants. A command such as start exists twice, as START_SERVICE_COMMAND with "--start" and as START_SERVICE_COMMAND_SHORT with "-1", and only the shared name prefix says that they mean the same thing. That link exists for someone reading the source but not for a running program. A receiver holding "-1" can learn that it means "--start" only by testing it against both constants itself, and by doing the same for every other command it supports.

The comments already describe how this can go wrong. "-fam" begins "-fama", "--famigrate" begins "--famigrateanalysis", and "-at" begins "-atpg". The advice is to compare whole strings, yet it is only advice, and each place that interprets a switch has to follow it separately. Since this class owns the spellings, it is the right home for the rule that resolves them.

I want a static method, GetLongForm, that takes the text and returns the long constant. The long form is the natural canonical answer: it is readable, it is already a public constant, and a caller can switch on it with one label per command. An enum of commands would also work, but it would introduce a second naming scheme beside the constants and make callers translate between the two. Returning the existing string lets code that already uses these constants take up the method gradually.

For the body I prefer a switch statement over a dictionary from short to long. The class summary demands that each value stays distinct, and at present nothing enforces that. If both spellings of every command are case labels in one switch, a repeated value becomes a compile error. A dictionary initializer would find a repeated key only when the type is first initialised at run time, and a table keyed on short forms alone would not notice two equal long forms. The switch also needs no import and no static state. I keep each command on one line so that the body reads as a table.

A string switch compares the complete text, ordinally and with case respected, which is what the prefix overlaps call for. Take "-atpg": today a receiver that tests StartsWith(ATTACH_DATABASE_COMMAND_SHORT) gets true and treats it as an attach, because the constants cannot prevent it. GetLongForm("-atpg") returns "--attachpg", while GetLongForm("-at") returns "--attach". In the same way "-fama" resolves to "--famigrateanalysis" and "-fam" to "--famigrate". A half-typed "-atp" matches no label and gives null.

Null is the answer for everything unrecognised, including an empty string and a null argument, since a switch on a null string simply goes to default. I would rather not throw, because unknown text on a command line is ordinary input and the caller is the one that knows how to report it. I also do no trimming or case folding. Accepting "-AT" would widen the set of accepted switches, which is a separate decision from linking two spellings.

One subtlety comes from the constants being const. An assembly that uses them carries copies of their values, while GetLongForm runs from this assembly and returns its current ones. If a long value ever changes and a caller is not rebuilt, the result may no longer equal the caller's copy. The header already warns about stale copies, so the same place should mention this consequence. No value changes here, so nothing already built against the constants is affected.

The compiler's check has a limit that the comments must state honestly: it covers only values that appear as labels. Someone who adds a command and forgets the switch gets no error, only null at run time. I therefore say in the method's own comment that a new command needs a case there, and phrase the class summary so that it ties the check to the labels. The notes on the migrate and attach overlaps should point at the method, because those are the spots where a reader learns that prefix matching is unsafe.

A test can close that remaining gap. It should walk the public string constants by reflection and assert that each one resolves to a value starting with two dashes, and that each constant ending in _SHORT resolves to the value of the constant without that suffix. Beyond that it should pin the overlapping pairs explicitly, and check that "-atp", "-AT", an empty string and null all return null.

@@ -3,6 +3,9 @@
  * dashes and a short form starting with one. All are const, so C# copies their values into any
  * assembly that references them at compile time, and a changed value reaches such an assembly only
  * after it is rebuilt.
+ *
+ * GetLongForm is not copied that way: it returns the values of this assembly, so a caller that
+ * was not rebuilt after a change may compare its result with an outdated copy.
  */
 namespace Welletec.Pilot.Server.Pipes
 {
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// Each long and short value must stay distinct across the whole class, because a repeated
-        /// value would make two commands impossible to tell apart by their text.
+        /// value would make two commands impossible to tell apart by their text. The values are
+        /// the case labels of <see cref="GetLongForm"/>, so a repeated one there does not compile.
         /// </summary>
         public const string START_SERVICE_COMMAND = "--start";
         public const string START_SERVICE_COMMAND_SHORT = "-1";
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Some values are prefixes of others: "-fam" begins "-fama" and "--famigrate" begins
-        /// "--famigrateanalysis". Only a whole-string comparison keeps them apart.
+        /// "--famigrateanalysis". Only a whole-string comparison keeps them apart, which is how
+        /// <see cref="GetLongForm"/> compares.
         /// </summary>
         public const string MIGRATE_COMMAND = "--famigrate";
         public const string MIGRATE_COMMAND_SHORT = "-fam";
@@ -65,7 +70,8 @@
         public const string ADD_DATABASE_CONFIG_COMMAND = "--add";
         /// <summary>
         /// "-at" begins "-atpg" and "--attach" begins "--attachpg", so a prefix match on the attach
-        /// switch would also accept the pg variant.
+        /// switch would also accept the pg variant. <see cref="GetLongForm"/> tells the two
+        /// apart.
         /// </summary>
         public const string ATTACH_DATABASE_COMMAND_SHORT = "-at";
         public const string ATTACH_DATABASE_COMMAND = "--attach";
@@ -73,5 +79,41 @@
         public const string DETACH_DATABASE_COMMAND = "--detach";
         public const string ATTACH_PG_DATABASE_COMMAND_SHORT = "-atpg";
         public const string ATTACH_PG_DATABASE_COMMAND = "--attachpg";
+
+        /// <summary>
+        /// Returns the long form of the command that the given text names in its long or short
+        /// form, or null when the text is not a command. The whole text has to match, including
+        /// case. A new command needs its own case here, otherwise it is reported as unknown.
+        /// </summary>
+        public static string GetLongForm(string commandText)
+        {
+            switch (commandText)
+            {
+                case START_SERVICE_COMMAND: case START_SERVICE_COMMAND_SHORT: return START_SERVICE_COMMAND;
+                case STOP_SERVICE_COMMAND: case STOP_SERVICE_COMMAND_SHORT: return STOP_SERVICE_COMMAND;
+                case SERVICE_STATUS_COMMAND: case SERVICE_STATUS_COMMAND_SHORT: return SERVICE_STATUS_COMMAND;
+                case ADMIN_COMMAND: case ADMIN_COMMAND_SHORT: return ADMIN_COMMAND;
+                case READ_CONFIGURATION_COMMAND: case READ_CONFIGURATION_COMMAND_SHORT: return READ_CONFIGURATION_COMMAND;
+                case WRITE_CONFIGURATION_COMMAND: case WRITE_CONFIGURATION_COMMAND_SHORT: return WRITE_CONFIGURATION_COMMAND;
+                case LIST_DATABASES_COMMAND: case LIST_DATABASES_COMMAND_SHORT: return LIST_DATABASES_COMMAND;
+                case VERSION_COMMAND: case VERSION_COMMAND_SHORT: return VERSION_COMMAND;
+                case BACKUP_COMMAND: case BACKUP_COMMAND_SHORT: return BACKUP_COMMAND;
+                case COMPRESS_COMMAND: case COMPRESS_COMMAND_SHORT: return COMPRESS_COMMAND;
+                case MIGRATE_COMMAND: case MIGRATE_COMMAND_SHORT: return MIGRATE_COMMAND;
+                case MIGRATE_ANALYSIS_COMMAND: case MIGRATE_ANALYSIS_COMMAND_SHORT: return MIGRATE_ANALYSIS_COMMAND;
+                case CLEANUP_ARCHIVE_COMMAND: case CLEANUP_ARCHIVE_COMMAND_SHORT: return CLEANUP_ARCHIVE_COMMAND;
+                case VERIFY_ARCHIVE_COMMAND: case VERIFY_ARCHIVE_COMMAND_SHORT: return VERIFY_ARCHIVE_COMMAND;
+                case GET_FARCHIVE_INFO_COMMAND: case GET_FARCHIVE_INFO_COMMAND_SHORT: return GET_FARCHIVE_INFO_COMMAND;
+                case ADD_FILEARCHIVE_COMMAND: case ADD_FILEARCHIVE_COMMAND_SHORT: return ADD_FILEARCHIVE_COMMAND;
+                case ADD_FILEARCHIVE_S3_COMMAND: case ADD_FILEARCHIVE_S3_COMMAND_SHORT: return ADD_FILEARCHIVE_S3_COMMAND;
+                case DELETE_FILEARCHIVE_COMMAND: case DELETE_FILEARCHIVE_COMMAND_SHORT: return DELETE_FILEARCHIVE_COMMAND;
+                case SET_FILEARCHIVE_WRITABLE_COMMAND: case SET_FILEARCHIVE_WRITABLE_COMMAND_SHORT: return SET_FILEARCHIVE_WRITABLE_COMMAND;
+                case ADD_DATABASE_CONFIG_COMMAND: case ADD_DATABASE_CONFIG_COMMAND_SHORT: return ADD_DATABASE_CONFIG_COMMAND;
+                case ATTACH_DATABASE_COMMAND: case ATTACH_DATABASE_COMMAND_SHORT: return ATTACH_DATABASE_COMMAND;
+                case DETACH_DATABASE_COMMAND: case DETACH_DATABASE_COMMAND_SHORT: return DETACH_DATABASE_COMMAND;
+                case ATTACH_PG_DATABASE_COMMAND: case ATTACH_PG_DATABASE_COMMAND_SHORT: return ATTACH_PG_DATABASE_COMMAND;
+                default: return null;
+            }
+        }
     }
 }
